The search filter tests only try one filter at a time. Nothing checks that hiding beta and demo programs together drops both kinds, or that a server with both filters off still returns them. A regression in how the filters combine would go unnoticed.

`FiltersLeaveBetaOrDemoProgramsOut` builds two servers, `new FileHippoServer(true, false)` and `new FileHippoServer(false, true)`, and searches both for "r" with a limit of 10. With the first, "Firefox Beta 46.0.1" is missing and "WinRAR 5.31" is present. With the second, WinRAR is missing and the beta build is present. Those two results show each flag on its own. They say nothing about the two settings users can actually pick together: both filters on, or both off. If the server chains its filters so that one flag overrides the other, every current assertion still passes.

I am adding cases, not changing the server. For both flags on, the expected list follows from the two lists already asserted: keep only the titles that appear in both, in their shared order. That gives "Firefox 45.0.2", "VLC Media Player 2.2.2", "CCleaner 5.16.5551". Today that configuration is never exercised. With the new assertion it must return exactly those three in that order. This sits next to the existing filter checks because it checks the same behaviour.

For both flags off, I put a separate fact at the end of the class. The existing lists show that Firefox Beta and WinRAR only disappear because of a filter. The fixture data probably does not fix where those two fall relative to each other in the unfiltered results. So I check each of the five known titles with `Assert.Contains` rather than pinning a full sequence or count. That still catches a server that hides beta or demo entries when no filter is set. Neither case touches `_server` or the `Settings` defaults, so the other tests are unaffected.

No existing assertion is loosened. The new checks use only `Search`, `FullTitle` and the constructor, all of which the file already uses in the same way. The query "r" and limit 10 match the existing filter test, so the limit cannot cut results short.

@@ -41,6 +41,8 @@
                 new FileHippoServer(true, false).Search("r", 10).Select(r => ((FileHippoSearchResult)r).FullTitle));
             Assert.Equal(new[] { "Firefox 45.0.2", "Firefox Beta 46.0.1", "VLC Media Player 2.2.2", "CCleaner 5.16.5551" },
                 new FileHippoServer(false, true).Search("r", 10).Select(r => ((FileHippoSearchResult)r).FullTitle));
+            Assert.Equal(new[] { "Firefox 45.0.2", "VLC Media Player 2.2.2", "CCleaner 5.16.5551" },
+                new FileHippoServer(true, true).Search("r", 10).Select(r => ((FileHippoSearchResult)r).FullTitle));
         }
 
         [Fact]
@@ -117,5 +119,17 @@
                 File.Delete(list);
             }
         }
+
+        [Fact]
+        public void WithoutFiltersBetaAndDemoProgramsAreListed()
+        {
+            List<String> titles = new FileHippoServer(false, false).Search("r", 10).Select(r => ((FileHippoSearchResult)r).FullTitle).ToList();
+
+            Assert.Contains("Firefox 45.0.2", titles);
+            Assert.Contains("Firefox Beta 46.0.1", titles);
+            Assert.Contains("WinRAR 5.31", titles);
+            Assert.Contains("VLC Media Player 2.2.2", titles);
+            Assert.Contains("CCleaner 5.16.5551", titles);
+        }
     }
 }
